Every frame, a game mode walks its managers three times, once each for Draw, PostDraw and Update. Each walk pays list enumeration overhead that has nothing to do with the managers' own work, although the set of managers rarely changes while a mode runs. Make these per-frame passes as cheap as they can reasonably be, without allocating during a frame. Managers must still be called in the order they were added and with the same arguments. A pass during which the set of managers changes must still fail with InvalidOperationException, as it does today.

Draw, PostDraw and Update each call the base screen first and then run a foreach over _managers, which is a List of fgManager. These are the per-frame entry points of a mode, so whatever the loops cost is paid three times per frame for as long as the mode is on screen. The bodies are a single call each, which means the loop machinery is a visible share of what this class itself does.

The cause is the list enumerator. A foreach over a List does not allocate, because the enumerator is a struct, so garbage is not the issue here. It does, however, go through GetEnumerator, then MoveNext and Current for each element, with a version comparison inside MoveNext, and it wraps the loop in a try/finally for Dispose. How much of that the JIT folds away depends on the runtime, and older ones probably fold away rather little.

GMGame makes a good example, since it adds at least a Background and a Rewards. With exactly two managers, one Draw pass today makes one GetEnumerator call, three MoveNext calls, two Current reads and one Dispose call, seven in all before inlining, around two useful Draw calls. Across the three passes that is twenty-one per frame. Over a plain array the same pass is two element reads, two reference comparisons and the same two Draw calls. A mode with no managers drops from three enumerator calls per pass to one length comparison.

So I want the frame passes to walk an array. I keep _managers as the list that AddManager and UnloadContent act on, and add _frame_managers as an array copy of it, rebuilt right after each of those two changes. The copying cost moves to the moment a manager is added or the mode unloads, which are rare events compared with frames. With a handful of managers, copying the whole array on every add is negligible.

The obvious lighter option is an indexed for loop directly over the list. I reject it because it silently changes what happens when the set changes during a pass. Today, if a manager's Update leads to AddManager or to the list being cleared, the next MoveNext throws InvalidOperationException. An indexed loop over the list would instead pick up the new manager halfway through the frame, or simply stop early, and a mistake that is loud now would become quiet. Skipping managers that do nothing in a given pass would save more, but it needs knowledge of what the fgManager base methods do, and this class should not assume that.

A bare array walk has the same weakness in another form: it would go on calling managers that UnloadContent has already released. I therefore keep the check. Each pass holds the array it started with and, after every manager call, compares it with the field. Because every change stores a freshly made array and none is ever written in place, a different reference means exactly that the set changed. The one array that ToArray may share is the empty one, and a pass over an empty array never reaches the comparison.

Take two managers where the first one's Update adds a third. At present the first Update runs, then MoveNext sees the changed version and throws, so the second manager gets no Update. With the array, the pass holds length two while the field holds length three, the references differ, and the exception comes after the same call. If the last manager is the one that makes the change, both forms also throw, since MoveNext checks the version once more at the end. I use the same English message text that the list enumerator gives.

The point at which the array is read matters. Each method has to take it after its base call, where the foreach obtains its enumerator now. If base.Update itself led to the mode being unloaded, the pass would then see the empty array and call nobody, just as an emptied list gives today. The throw goes into a small static method, so the loop bodies stay short and the exception construction stays off the ordinary path.

In AddManager the rebuild belongs directly after the Add and before the GameMode back-reference is set. A null argument then still fails on that assignment with the null already stored, as at present. Nothing changes for callers: the signature is the same, and order is preserved because ToArray copies in list order.

Tests should pin down that managers are called in added order in all three passes, that one added between frames takes part in the next pass, and that none is called after UnloadContent. They should also cover a manager that adds another from inside Draw, PostDraw and Update, including when it is the last one, and expect InvalidOperationException each time. I have no timings, and I expect the gain per frame to be modest, so it is worth profiling on the slowest target.

@@ -23,6 +23,12 @@
         /// </summary>
         public ContentManager Content;
         List<fgManager> _managers = new List<fgManager>();
+        /// <summary>
+        /// Copy of _managers for the passes that run every frame. It is never written in place:
+        /// each change to _managers stores a new array here, so a pass can tell from the reference
+        /// alone that the set has changed under it.
+        /// </summary>
+        fgManager[] _frame_managers = new fgManager[0];
 
         public fgGameMode() : base() 
         {
@@ -44,8 +50,18 @@
         public void AddManager(fgManager fgm)
         {
             _managers.Add(fgm);
+            _frame_managers = _managers.ToArray();
             // The back-reference lets the manager reach the mode that owns it.
             fgm.GameMode = this;
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        // Managers may not be added or cleared while a frame pass is walking them. The passes fail
+        // the same way as a foreach over the list would. The throw sits here to keep their loops
+        // small.
+        static void ThrowManagersChanged()
+        {
+            throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
         }
 
         public virtual void Exit() 
@@ -74,6 +90,7 @@
             }
             // After this, managers receive no more calls until they are added again.
             _managers.Clear();
+            _frame_managers = _managers.ToArray();
             if( !fgGame.UseGlobalContentManager)
             {
                 // The shared global manager is left loaded because other modes use the same
@@ -89,9 +106,14 @@
             base.Draw(gameTime);
             // Managers receive the frame time as seconds in a float instead of the GameTime.
             float delta_time = (float)(gameTime.ElapsedGameTime.TotalSeconds);
-            foreach (fgManager fgm in _managers)
+            fgManager[] managers = _frame_managers;
+            for (int i = 0; i < managers.Length; i++)
             {
-                fgm.Draw(delta_time);
+                managers[i].Draw(delta_time);
+                if (managers != _frame_managers)
+                {
+                    ThrowManagersChanged();
+                }
             }
         }
 
@@ -99,9 +121,14 @@
         public override void PostDraw(float delta_time)
         {
             base.PostDraw(delta_time);
-            foreach (fgManager fgm in _managers)
+            fgManager[] managers = _frame_managers;
+            for (int i = 0; i < managers.Length; i++)
             {
-                fgm.PostDraw(delta_time);
+                managers[i].PostDraw(delta_time);
+                if (managers != _frame_managers)
+                {
+                    ThrowManagersChanged();
+                }
             }
         }
 
@@ -110,10 +137,16 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            foreach (fgManager fgm in _managers)
+            // Read after the base call, which may itself have changed the set of managers.
+            fgManager[] managers = _frame_managers;
+            for (int i = 0; i < managers.Length; i++)
             {
                 // Each manager gets the same focus and cover flags as the screen.
-                fgm.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+                managers[i].Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+                if (managers != _frame_managers)
+                {
+                    ThrowManagersChanged();
+                }
             }
         }
         public virtual void DebugDraw()
